Length adjustment gives every leg segment one constant length, but it works out the left and right legs separately. Noise or occlusion on one side can therefore leave a skeleton with a left shin or thigh that is longer or shorter than the right one, which also tilts the hips. For most subjects that difference is a measurement error, not anatomy. Please add an inspector option that makes matching segments of both legs come out at the same length, whichever adjustment method is chosen. It should be off by default, so existing setups keep their current results.

Today the leg correction is four independent calls to `AdjustLength`: left ankle to knee, left knee to hip, then the same two for the right side. Each call measures its own segment over all frames in `FilteredPositionByJoint`, reduces those distances to one number through `GetJointLength`, and places the child joint with that number. Nothing links the left result to the right one, so any systematic error on one side survives as a permanent difference in leg length.

Take a standing pose with both ankles at height 0.10 and both legs vertical. Say the chosen method yields 0.40 for the left shin and 0.44 for the right, then 0.44 for the left thigh and 0.46 for the right. The present calls put the left knee at 0.50 and the right at 0.54, and the hips at 0.94 and 1.00. That is a 6 cm hip tilt produced purely by measurement. With the option on, both shins become 0.42 and both thighs 0.45, so both knees land at 0.52 and both hips at 0.97.

The obstacle is that `AdjustLength` measures and places in one go, so there is no moment at which the two sides can be compared. I split it into `MeasureLength` and `PlaceChild` and keep `AdjustLength` as a thin combination of the two, with the same signature and defaults. A second entry point, `AdjustLengthSymmetric`, measures both sides, takes the mean and places both children with it. The separate-legs path then performs the same measurement followed by the same placement as now.

I considered pooling the frames of both legs into one array and reducing that instead. For the average it gives the same answer, because both sides have `FrameCount` samples. For the median it is worse: if one leg clusters around 0.40 and the other around 0.44, the middle of the pooled samples falls in the gap between the clusters, and a few noisy frames can pull it to either side. Averaging two lengths that have already been reduced lets each side keep the outlier resistance of the selected method, and the percentile range still applies to each leg on its own.

Order still matters. The existing comment explains that the knee has to be moved before the hip is placed from it, and that the ankles keep their filtered positions. The symmetric branch respects this by handling both shins first and both thighs second. Measuring the right leg before placing the left is harmless, since measurement reads only the filtered table, while the correction belongs in the length-adjusted one. The comment sits above the branch and remains true for both paths.

The spine is still set to the middle of the hips after either branch, so it follows whatever hip positions come out. In the vertical example it stays at 0.97 either way, but with bent legs it can shift slightly, which is a legitimate consequence of changing the hips.

I make this an option and not the new behaviour, because some people really do have legs of different lengths, and forcing symmetry would hide that. `SymmetricLegLengths` defaults to false and sits right beside `LengthAdjustment` in the inspector. The program also creates this component from code without setting anything of the sort, and a test picks the median method through a dropdown; both keep the separate measurement. The in-game property grid probably picks up the new public field by itself, but that still has to be checked.

A test should build a skeleton with constant but unequal shins and thighs, and assert that with the option off each side keeps its own length, while with it on both sides get the mean. It should cover a bent leg too, checking that each segment keeps its direction and that the ankles do not move. A skeleton that is already symmetric should give the same positions with the option on or off, within floating-point tolerance.

@@ -110,6 +110,24 @@
             /// </summary>
             public void AdjustLength(Joints parent, Joints child, LengthAdjustmentMethods method, float minPercentile = 0f, float maxPercentile = 1f)
             {
+                PlaceChild(parent, child, MeasureLength(parent, child, method, minPercentile, maxPercentile));
+            }
+
+            /// <summary>
+            /// Like AdjustLength for the same segment of both sides, but gives both the mean of
+            /// their two lengths. Example: 0.40 on the left and 0.44 on the right place both
+            /// children at 0.42 from their parents.
+            /// </summary>
+            public void AdjustLengthSymmetric(Joints leftParent, Joints leftChild, Joints rightParent, Joints rightChild, LengthAdjustmentMethods method, float minPercentile = 0f, float maxPercentile = 1f)
+            {
+                float length = 0.5f * (MeasureLength(leftParent, leftChild, method, minPercentile, maxPercentile) +
+                                       MeasureLength(rightParent, rightChild, method, minPercentile, maxPercentile));
+                PlaceChild(leftParent, leftChild, length);
+                PlaceChild(rightParent, rightChild, length);
+            }
+
+            private float MeasureLength(Joints parent, Joints child, LengthAdjustmentMethods method, float minPercentile, float maxPercentile)
+            {
                 int parentJoint = (int)parent, childJoint = (int)child;
                 var lengths = new float[FrameCount];
                 for (int i = 0; i < FrameCount; i++)
@@ -117,7 +135,12 @@
                     lengths[i] = (FilteredPositionByJoint[childJoint][i] - FilteredPositionByJoint[parentJoint][i]).magnitude;
                 }
 
-                float length = GetJointLength(lengths, method, minPercentile, maxPercentile);
+                return GetJointLength(lengths, method, minPercentile, maxPercentile);
+            }
+
+            private void PlaceChild(Joints parent, Joints child, float length)
+            {
+                int parentJoint = (int)parent, childJoint = (int)child;
 
                 for (int i = 0; i < FrameCount; i++)
                 {
@@ -307,6 +330,12 @@
         [Header("Length Adjustment")]
         public LengthAdjustmentMethods LengthAdjustment;
 
+        /// <summary>
+        /// Gives the left and right shins one common length, and likewise the thighs. Has no
+        /// effect when LengthAdjustment is None.
+        /// </summary>
+        public bool SymmetricLegLengths;
+
         [Header("Gaussian Filter")]
         public float GaussianSigma = 0.5f;
 
@@ -362,10 +391,18 @@
                 // Ankle to knee must come before knee to hip, because the second call reads the
                 // knee that the first one moved. The ankles themselves keep their filtered
                 // positions.
-                skeletonInfo.AdjustLength(Joints.LAnkle, Joints.LKnee, LengthAdjustment, MinPercentile, MaxPercentile);
-                skeletonInfo.AdjustLength(Joints.LKnee, Joints.LHip, LengthAdjustment, MinPercentile, MaxPercentile);
-                skeletonInfo.AdjustLength(Joints.RAnkle, Joints.RKnee, LengthAdjustment, MinPercentile, MaxPercentile);
-                skeletonInfo.AdjustLength(Joints.RKnee, Joints.RHip, LengthAdjustment, MinPercentile, MaxPercentile);
+                if (SymmetricLegLengths)
+                {
+                    skeletonInfo.AdjustLengthSymmetric(Joints.LAnkle, Joints.LKnee, Joints.RAnkle, Joints.RKnee, LengthAdjustment, MinPercentile, MaxPercentile);
+                    skeletonInfo.AdjustLengthSymmetric(Joints.LKnee, Joints.LHip, Joints.RKnee, Joints.RHip, LengthAdjustment, MinPercentile, MaxPercentile);
+                }
+                else
+                {
+                    skeletonInfo.AdjustLength(Joints.LAnkle, Joints.LKnee, LengthAdjustment, MinPercentile, MaxPercentile);
+                    skeletonInfo.AdjustLength(Joints.LKnee, Joints.LHip, LengthAdjustment, MinPercentile, MaxPercentile);
+                    skeletonInfo.AdjustLength(Joints.RAnkle, Joints.RKnee, LengthAdjustment, MinPercentile, MaxPercentile);
+                    skeletonInfo.AdjustLength(Joints.RKnee, Joints.RHip, LengthAdjustment, MinPercentile, MaxPercentile);
+                }
 
                 // set spine to middle of hips
                 for (int i = 0; i < skeletonInfo.FrameCount; i++)
